The NAL-RP target calculation is harder to follow than the formula it implements. Inside the per-frequency loop it works out the 2000 Hz correction row again for every frequency, though that row never changes during a run, and it checks each frequency against the offset table twice in two different ways. The common term repeats its base expression in both branches, and each target curve is fetched twice in a row. Please simplify this so that each part of the formula is settled once and reads clearly. All computed targets must stay exactly as they are.

The loop over `tempAudiogram.AirConduction.Pairs.Keys` should show one sum: `First_Part`, 0.31 times the threshold, `OffsetTable` and `OffsetPC`. At present most of its body is lookup code. It sets `OffsetTable` through `ContainsKey` and the indexer, scans `NAL_RP_PC_Ranges` for `PCIndex`, then scans the keys of `NAL_RP_Offsets` for `FreqIndex`. Only after all that does the formula appear, so a reader has to sort the setup from the arithmetic.

The scan for `PCIndex` compares `PC` with each range, and `PC` is read from the 2000 Hz threshold before the loop starts. Nothing in the scan uses `freq`, so every pass gives the same answer. Having it inside the loop costs little time, but it is misleading: it suggests that the correction row varies by frequency, when only the column does. I move the scan into a small private method, `GetPCIndex`, and call it once ahead of the loop.

That scan has an edge that I have to keep. `PCIndex` starts at 0 and changes only when some range satisfies `PC <= range`, so a threshold above every range ends up with row 0, not the last row. Whether that is clinically intended is a separate question, and answering it here would alter targets. `GetPCIndex` therefore returns the first matching position and otherwise 0, and I state the fallback in its comment because it is easy to overlook. A NaN threshold fails every comparison and also gives 0, as it does now.

The two table checks answer the same question. `ContainsKey((int)freq)` decides whether there is a table offset, and the second loop decides whether there is a position for the PC offset. Both depend on the frequency being a key of `NAL_RP_Offsets`. I take the keys as a list once and use `IndexOf((int)freq)`, which returns -1 when there is no match, the same marker the present code uses. One `FreqIndex` then governs both offsets. The present loop has no break and keeps the last match while `IndexOf` gives the first, but keys looked up through `ContainsKey` are unique, so there is at most one match.

The order of the keys matters, because `FreqIndex` selects the column in `NAL_RP_PC_Offsets`. `ToList` keeps the enumeration order that `ElementAt` walks today, so the columns still line up. I do not sort the keys or use the position within the audiogram instead: the audiogram may hold frequencies that the table lacks, and columns would then shift. I also leave the row access inside the conditional expression, so the correction table is still touched only for a frequency that has a column.

For the common term, both branches begin with `0.15 * T`, and the second adds `0.2 * (T - 60)`. I start `First_Part` at `0.15 * T` and add the extra only when `T > 60.0`. At exactly 60 the present code takes the first branch and gives 9, and the new condition is false there, so the result is 9 again. The additions happen in the same order, so there is no rounding difference. For the same reason I keep `OffsetTable` and `OffsetPC` as separate terms in the final sum instead of folding them into one offset.

As a worked case, thresholds of 50, 70 and 90 at 500, 1000 and 2000 Hz give `T` = 70. The present else branch computes 10.5 + 2 = 12.5, and the new lines start at 10.5 and add 2 for the same 12.5. Suppose the audiogram also has a frequency missing from `NAL_RP_Offsets` with a threshold of 60. Today `OffsetTable` stays 0 and `FreqIndex` stays -1, so the value is 12.5 + 18.6 = 31.1. In the new form `IndexOf` gives -1, both offsets are 0, and the value is 31.1 again.

In the loop that fills the targets, `GetCurveByInputLevel(soundInputLevel)` is called twice running, once for `CopyPairs` and once for `Prepare`. I fetch the curve once and call both methods on it. Working directly on `_Targets[_iIdx]` would be shorter still, but it relies on the lookup always returning that very element. That is probably so, yet it would have to be checked in the collection, and keeping the lookup avoids the question.

`Convert.ToInt32` was applied to a loop counter that is already an int, so it goes away with the scan. It appears to be the only thing here that needs the `System` import, so I drop that too and keep `System.Linq`, which `Count()` and `ToList()` need. `GetPCIndex` is private and static, and `Process` keeps its signature, so callers should notice nothing.

Tests should compare full target curves before and after. The useful cases are a three-frequency average just below, at and just above 60; a 2000 Hz threshold equal to a range limit, just over it, and above the last range, to pin the return to row 0; and an audiogram with a frequency absent from the offset table. Each input level should end up with the same curve. Exact comparison is reasonable, because the order of the arithmetic is unchanged.

@@ -5,7 +5,6 @@
  * threshold. Every input level receives the same curve, floored at 0, and the MPO comes from
  * SafeMPOCalculator when it returns one.
  */
-using System;
 using System.Linq;
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.DomainSupport;
@@ -58,45 +57,27 @@
 
         var PTA = new SysCurve(FittingRuleConstants.NAL_RP_Frequencies);
 
-        var PC = tempAudiogram.AirConduction[2000];
+        // The PC row and the key order of the offset table are the same for every frequency, so both
+        // are settled once here.
+        var PCIndex = GetPCIndex(tempAudiogram.AirConduction[2000]);
+        var OffsetKeys = FittingRuleConstants.NAL_RP_Offsets.Keys.ToList();
+
         // For example, AC values of 50, 70 and 90 give T = 70, so First_Part = 0.15·70 + 0.2·10 =
         // 12.5; the second term applies only above 60.
         var T = (tempAudiogram.AirConduction[500] + tempAudiogram.AirConduction[1000] +
                  tempAudiogram.AirConduction[2000]) / 3.0;
-        var First_Part = 0.0;
+        var First_Part = 0.15 * T;
 
-        if (T <= 60.0)
-            First_Part = 0.15 * T;
-        else
-            First_Part = 0.15 * T + 0.2 * (T - 60);
+        if (T > 60.0)
+            First_Part += 0.2 * (T - 60);
 
         // For each frequency, value = First_Part + 0.31·threshold + table offset + PC offset. A 60
         // dB threshold contributes 18.6.
         foreach (var freq in tempAudiogram.AirConduction.Pairs.Keys)
         {
-            var OffsetTable = 0;
-            // Frequencies missing from NAL_RP_Offsets get no table offset.
-            if (FittingRuleConstants.NAL_RP_Offsets.ContainsKey((int)freq))
-                OffsetTable = FittingRuleConstants.NAL_RP_Offsets[(int)freq];
-
-            var PCIndex = 0;
-
-            //Find PC Index
-            for (var _iIdx = 0; _iIdx < FittingRuleConstants.NAL_RP_PC_Ranges.Count(); _iIdx++)
-                if (PC <= FittingRuleConstants.NAL_RP_PC_Ranges[_iIdx])
-                {
-                    PCIndex = Convert.ToInt32(_iIdx);
-                    break;
-                }
-
-            //Find Freq Index
-            var FreqIndex = -1;
-
-            // No break here, so the last matching key wins; an unmatched frequency gets no correction.
-            for (var _iIdx = 0; _iIdx < FittingRuleConstants.NAL_RP_Offsets.Count; _iIdx++)
-                if (FittingRuleConstants.NAL_RP_Offsets.Keys.ElementAt(_iIdx) == (int)freq)
-                    FreqIndex = _iIdx;
-
+            // Frequencies missing from NAL_RP_Offsets get neither a table offset nor a PC offset.
+            var FreqIndex = OffsetKeys.IndexOf((int)freq);
+            var OffsetTable = FreqIndex < 0 ? 0 : FittingRuleConstants.NAL_RP_Offsets[(int)freq];
             var OffsetPC = FreqIndex < 0 ? 0 : FittingRuleConstants.NAL_RP_PC_Offsets[PCIndex][FreqIndex];
             var value = First_Part + 0.31 * tempAudiogram.AirConduction[freq] + OffsetTable + OffsetPC;
             PTA[freq] = value;
@@ -107,9 +88,9 @@
 
         for (var _iIdx = 0; _iIdx < _Targets.Count; _iIdx++)
         {
-            var soundInputLevel = _Targets[_iIdx].SoundInputLevel;
-            _Targets.GetCurveByInputLevel(soundInputLevel).CopyPairs(PTA);
-            _Targets.GetCurveByInputLevel(soundInputLevel).Prepare();
+            var target = _Targets.GetCurveByInputLevel(_Targets[_iIdx].SoundInputLevel);
+            target.CopyPairs(PTA);
+            target.Prepare();
         }
 
         // The snapshot is taken before MPO and PostProcess, so later changes to _Targets do not
@@ -125,4 +106,19 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    // Returns the position of the first PC range that the 2000 Hz threshold does not exceed. A
+    // threshold above every range falls back to position 0.
+    private static int GetPCIndex(double PC)
+    {
+        for (var _iIdx = 0; _iIdx < FittingRuleConstants.NAL_RP_PC_Ranges.Count(); _iIdx++)
+            if (PC <= FittingRuleConstants.NAL_RP_PC_Ranges[_iIdx])
+                return _iIdx;
+
+        return 0;
+    }
+
+    #endregion
 }
